Pressing Login before the client is up to date leaves a login waiting in the background that nothing can call back. Pressing again stacks up more, so a player without a saved account ends up with several registration forms, and only the last can be closed. A player who goes on to switch accounts can still be logged in with the saved one. At most one login should ever wait, and the player's next step should replace it: another login, another menu canvas or registration. Only one registration form should be open; asking again gives a fresh one.

Login does nothing today except start LoginRoutine as a coroutine, and it throws away the handle that comes back. The routine polls upToDate once per frame and, when that turns true, logs in with the saved account or calls Register. While the client is up to date the first step runs straight through, so the button behaves like a plain call. The trouble is confined to the time when upToDate is still false.

In that window every press starts an independent routine. Take a player without a saved account who presses Login three times while the check is running. All three routines see upToDate turn true, all three find no account, and all three call Register. Register instantiates RegistrationPrefab each time and overwrites registerCanvas, so three forms exist and the field points at the third. A later StartScreen destroys that one and leaves two on screen with no reference to them.

With a saved account the same three presses become three calls to the connection controller's Login. What it does with repeated requests is for that class to decide and I would have to check it, but the start screen has no reason to send more than one for a single intention.

The second half of the problem is that a waiting login ignores what the player does next. SwitchDecision, Switch and StartScreen destroy the registration canvas and swap the menu canvases, but none of them touches a running routine. So a player can press Login, change their mind, open the switch canvas and start typing another account, and then be logged in with the saved one when the check finishes. SwitchLogin has the same gap: the entered credentials go out at once, and the saved account's login may follow.

The cause is the same in both cases: the class has no notion of a login in waiting. I want to keep the Coroutine in a field, with one small method that stops it and clears the field. Every action that expresses a new intention calls that method first. That covers Login itself, SwitchLogin, the animeExpo login in ShowStartMenu, Register, and the three canvas switches.

For a repeated press I have a choice between ignoring it and replacing the older wait. Ignoring looks simpler, but it depends on the field always being accurate. If the object is deactivated during the wait, Unity stops the coroutine without running its last lines, and a field that still holds a handle would make Login dead from then on. Replacing has no such trap: the stale handle is stopped, which should be harmless, and a new wait begins. The player sees no difference, since both routines would only be waiting for the same flag.

There is an ordering trap in storing the handle. StartCoroutine runs the routine up to its first yield before it returns, so a routine that finishes at once would clear the field first and have the assignment fill it again afterwards. I avoid that by letting Login check upToDate itself. When it is true, the login or registration happens directly, still within the same call. Only when it is false does a coroutine start, and that coroutine yields before its first check. The field is therefore always set before the routine clears it.

Yielding first does not delay anything. Today the routine checks, finds false, and yields; the next check comes a frame later. In the new arrangement Login makes that first check, and the routine's own first check also comes a frame later. The routine clears the field before it goes on, so when it leads to Register, the cancel call there finds nothing and does not try to stop the coroutine that is currently running.

Register needs its own care because it is public and can be reached without Login. If a login is waiting when it is called, that login would later open another form or log in behind the open one, so it is cancelled. If a form is already open, I destroy it before instantiating the next. Keeping the existing form would preserve typed text, but the form may have hidden itself, and then the button would appear to do nothing. A fresh form is also what a second call puts on screen today, only without the older one left underneath. Register continues to leave startCanvas alone.

The three canvas methods repeat the same destroy block and, apart from the entered fields that Switch clears, differ only in which canvas ends up active. Adding a cancel call to each would work, but it would be a third copied rule for someone to forget. I prefer one private method that takes the canvas to show, cancels the waiting login, closes the registration form, hides the other menu canvases and activates the requested one. Switch keeps its clearing of the entered fields ahead of that call, because that belongs to the switch form alone.

That shared method skips the requested canvas when it hides the others. Switching everything off and then one back on would be shorter, yet it would disable and enable a canvas that is already showing, which the present methods do not do. Anything on that canvas that reacts to being enabled would then run again for no reason. The order in which StartScreen hides the two switch canvases is reversed, which I consider immaterial as both are off before startCanvas comes on.

After the change, the player with three presses and no account has one coroutine left after the third press. When upToDate turns true, Register runs once, one form exists, registerCanvas points at it, and StartScreen removes it. The player with a saved account who presses Login and then opens the switch canvas has no coroutine left at all, so upToDate turning true triggers nothing and only SwitchLogin sends a login.

I am not adding a timeout or a renewed bundle check to the wait. A login that nobody replaces still waits as long as upToDate stays false, and how long a check may take is a separate question. The public method names and signatures stay as they are, which matters because the client tests drive Login, SwitchLogin and ShowStartMenu by name. With the client up to date, nothing is waiting and each of those still makes its one login call wherever it makes one today.

Tests should hold upToDate at false, call Login several times, release it, and count one login with a saved account or one registration canvas without. Another case should call Login, then each of SwitchDecision, Switch and StartScreen, and find that no login follows. SwitchLogin during a wait should lead to exactly one login, with the entered credentials. Calling Register twice should leave one form, checked a frame later because Destroy takes effect at the end of the frame. A final case should call Login while up to date and see the result within the same call.

@@ -2,7 +2,8 @@
  * Runs the start screen. Start shows the saved account name or "Sign up", hides the switch
  * canvases and begins an asset bundle check. Button handlers then swap between the start,
  * switch-account and switch-decision canvases and an instantiated registration canvas. Login waits
- * for upToDate, then logs in with the saved account or opens registration. A support form sends
+ * for upToDate, then logs in with the saved account or opens registration. At most one login waits
+ * at a time, and another login, a canvas switch or registration cancels it. A support form sends
  * its title, category, description and e-mail flag as one ticket.
  */
 using System.Collections;
@@ -24,9 +25,15 @@
     public InputField enteredPwText;
 
     /// <summary>
-    /// Each canvas switch method destroys this instance and nulls the reference.
+    /// The one open registration canvas. CloseRegistration destroys this instance and nulls the
+    /// reference; each canvas switch and each new registration goes through it.
     /// </summary>
     private GameObject registerCanvas;
+
+    /// <summary>
+    /// The login that is still waiting for upToDate, or null if none is waiting.
+    /// </summary>
+    private Coroutine pendingLogin;
 
     [Header("CUSTOMER SUPPORT")]
     public InputField enteredTitle;
@@ -77,11 +84,23 @@
 
     public void Login()
     {
-        StartCoroutine(LoginRoutine());
+        // A repeated press replaces the waiting login instead of adding another one.
+        CancelPendingLogin();
+
+        if (all_ConnectionController.Connectioncontroller.upToDate)
+        {
+            LoginOrRegister();
+        }
+        else
+        {
+            pendingLogin = StartCoroutine(LoginRoutine());
+        }
     }
 
     public void SwitchLogin()
     {
+        // The entered account wins over a saved account that is still waiting to log in.
+        CancelPendingLogin();
         all_ConnectionController.Connectioncontroller.Login(enteredUsername, enteredPassword);
     }
 
@@ -95,12 +114,35 @@
     /// </summary>
     IEnumerator LoginRoutine()
     {
-        // Polls once per frame; if upToDate never turns true, the routine keeps waiting.
-        while (!all_ConnectionController.Connectioncontroller.upToDate)
+        // Polls once per frame; if upToDate never turns true, the routine waits until it is
+        // cancelled. Yielding first lets Login store pendingLogin before it is cleared below.
+        do
         {
             yield return null;
         }
-
+        while (!all_ConnectionController.Connectioncontroller.upToDate);
+
+        pendingLogin = null;
+        LoginOrRegister();
+    }
+
+    /// <summary>
+    /// Stops the login that is waiting for upToDate, if there is one
+    /// </summary>
+    private void CancelPendingLogin()
+    {
+        if (pendingLogin != null)
+        {
+            StopCoroutine(pendingLogin);
+            pendingLogin = null;
+        }
+    }
+
+    /// <summary>
+    /// Logs in with the saved account or opens registration if there is none
+    /// </summary>
+    private void LoginOrRegister()
+    {
         if (all_ConnectionController.Connectioncontroller.LookForAccount())
         {
             all_ConnectionController.Connectioncontroller.Login();
@@ -121,6 +163,7 @@
             {
                 if (all_ConnectionController.Connectioncontroller.animeExpo)
                 {
+                    CancelPendingLogin();
                     all_ConnectionController.Connectioncontroller.Login();
                     // Only clicked once will not let you click
                     clicked = true;
@@ -150,6 +193,10 @@
 
     public void Register()
     {
+        // A waiting login would otherwise log in or open another form behind this one.
+        CancelPendingLogin();
+        CloseRegistration();
+
         // Hides both switch canvases but leaves startCanvas as it was.
         registerCanvas = Instantiate(RegistrationPrefab);
         switchCanvas.SetActive(false);
@@ -158,15 +205,7 @@
 
     public void SwitchDecision()
     {
-        if (registerCanvas != null)
-        {
-            Destroy(registerCanvas);
-            registerCanvas = null;
-        }
-
-        startCanvas.SetActive(false);
-        switchCanvas.SetActive(false);
-        switchDecisionCanvas.SetActive(true);
+        ShowCanvas(switchDecisionCanvas);
     }
 
     public void Switch()
@@ -179,28 +218,44 @@
         enteredUsername = string.Empty;
         enteredPassword = string.Empty;
 
+        ShowCanvas(switchCanvas);
+    }
+
+    public void StartScreen()
+    {
+        ShowCanvas(startCanvas);
+    }
+
+    /// <summary>
+    /// Shows one of the start, switch-decision and switch-account canvases and hides the other two.
+    /// Also drops a waiting login and closes registration, since the player has moved on.
+    /// </summary>
+    private void ShowCanvas(GameObject canvas)
+    {
+        CancelPendingLogin();
+        CloseRegistration();
+
+        // The requested canvas is skipped here so that it isn't disabled and enabled again when
+        // it is already showing.
+        GameObject[] menuCanvases = { startCanvas, switchDecisionCanvas, switchCanvas };
+        foreach (GameObject menuCanvas in menuCanvases)
+        {
+            if (menuCanvas != canvas)
+            {
+                menuCanvas.SetActive(false);
+            }
+        }
+
+        canvas.SetActive(true);
+    }
+
+    private void CloseRegistration()
+    {
         if (registerCanvas != null)
         {
             Destroy(registerCanvas);
             registerCanvas = null;
         }
-
-        startCanvas.SetActive(false);
-        switchDecisionCanvas.SetActive(false);
-        switchCanvas.SetActive(true);
-    }
-
-    public void StartScreen()
-    {
-        if (registerCanvas != null)
-        {
-            Destroy(registerCanvas);
-            registerCanvas = null;
-        }
-
-        switchCanvas.SetActive(false);
-        switchDecisionCanvas.SetActive(false);
-        startCanvas.SetActive(true);
     }
 
     public void OpenURL()
